When one distance update carries the rider past several splits at once, only the first is reported as passed and the others are lost for good. Every split crossed in an update should be reported, in route order, so that no split's results go missing.

Update keeps the previous distance in oldDistance, stores the new one, and looks for a split that lies after the old distance and at or before the new one. It does this with FindIndex, which stops at the first match, so SplitPassedAction fires at most once per call. Because this.distance has already moved on, the next call starts beyond any other split that was crossed, and the condition oldDistance < s.Distance can never hold for it while the rider keeps going forward. The split is not delayed; it is dropped.

Take splits at 1000 and 1200 and a rider who goes from 900 to 1300 in one update. Today the action receives 0 and nothing else, and a following update to 1350 compares 1300 with 1200 and stays silent. With a walk over all splits using the same comparison, the action receives 0 and then 1 within that first update. A plain step from 900 to 1100 still gives just 0. Two splits at the same distance are also both reported, where now the second never is.

I considered moving this.distance only as far as the reported split, so that the next update picks up the rest. That would report late, depend on another update arriving, and make the stored distance untrue. Looping inside Update is simpler and leaves the bounds alone: a split exactly at the new distance counts as passed, one exactly at the old distance does not. The constructor takes sortedSplits, so ascending index is route order, and the last call concerns the split furthest along.

What a subscriber notices is that the action can now run several times during one Update. The training screen assigns OnRiderPassSplit to it; it probably copes with back-to-back calls since it works per index, but that still has to be checked. I want this stated on the public field. CurrectSplitIndex is still computed after the notifications, as now. A test should collect the indexes from a jump over two splits and expect 0, 1, then confirm that a further update past both adds nothing.

@@ -25,6 +25,10 @@
 
         private double distance;
 
+        /// <summary>
+        /// Called by Update with the index of each split crossed since the previous distance. One
+        /// update can cross several splits; they are then reported one by one, in route order.
+        /// </summary>
         public Action<int> SplitPassedAction;
 
         public SplitsChecker(List<RouteDetailSplitData> sortedSplits, List<RouteSplitResultData> sortedSplitResults, double distance)
@@ -75,11 +79,14 @@
             double oldDistance = this.distance;
             this.distance = distance;
 
-            //Check if the split was reached
-            int splitIndexPassed = splits.FindIndex(s => oldDistance < s.Distance && distance >= s.Distance);
-            if (splitIndexPassed != -1)
+            //Report every split reached, a long step can cross more than one
+            for (int i = 0; i < splits.Count; i++)
             {
-                SplitPassedAction?.Invoke(splitIndexPassed);
+                RouteDetailSplitData split = splits[i];
+                if (oldDistance < split.Distance && distance >= split.Distance)
+                {
+                    SplitPassedAction?.Invoke(i);
+                }
             }
 
             //Check how far ahead to check
